When the runtime client is copied into a target that has been used before, whatever the earlier copy left in the temp folder stays there. A binary that the current client no longer ships therefore sits beside the new ones and may be transferred or loaded with them.

Give callers a way to ask for a temp folder that is emptied before the copy. It must be off unless requested, so existing callers see no difference. When it is requested, nothing may be deleted if the binaries to copy are missing or lie inside that temp folder; the copy should fail with a clear error instead.

Copy logs the destination, makes sure the temp folder exists by calling directoryHelper.CreateDirectory, and then hands over to CopyExtraFiles, which copies the BinaryDirectory folder below the source straight into that temp folder. Nothing between those steps looks at what the folder already holds. On a first run that is fine. On a second run into the same target, files with matching names are probably overwritten, since CopyDirectory is passed true as its last argument, but files without a counterpart in the new source have nothing to replace them and stay.

Take a temp folder holding Client.dll and Old.dll from an earlier run, and a source whose binary folder now holds only Client.dll. Under the present lines, Copy leaves both Client.dll and Old.dll in the temp folder, plus the transfer arguments file that the header comment describes. With the new option on, both files are removed first, the copy brings Client.dll back, and Old.dll is gone. With the option off, the outcome is the same mixed folder as today.

I want this as an opt-in property, ClearDestination, which defaults to false. Emptying the folder unconditionally would be simpler, but a caller may deliberately put something in the temp folder before calling Copy, and deleting that silently would be a nasty surprise. Another optional parameter on Copy is the other obvious route. However, Copy probably fulfils the ITransferClientCliCopier contract, and a changed signature would no longer match it. A settable property leaves that signature alone, at the price that code holding only the interface cannot reach the option until someone decides to expose it there.

The clearing has to happen before the copy and before CreateDirectory, at the point where the destination and the resolved source are both known. I delete the contents of the temp folder and not the folder itself. Removing a directory and recreating it at once is fragile on Windows when another process still holds a handle on it, and keeping the folder also keeps any permissions set on it. If the folder does not exist yet there is nothing to clear, and CreateDirectory makes it as it does now.

Deleting before copying brings a risk that the present code does not have: a bad source could cost the user the old files and give nothing in return. So I check first that the binary folder exists, and throw DirectoryNotFoundException if it does not. The temp folder is then still exactly as it was. The check runs only when the option is on, so a missing source in the default mode still ends in whatever CopyDirectory does with it today.

The worse case is a source that lies inside the temp folder, because clearing would then delete the very binaries about to be copied. I compare full paths, ignoring case, with exactly one trailing separator on each. If the destination is C:\out\temp and the binary folder resolves to C:\out\temp\bin, the prefix C:\out\temp\ matches and an InvalidOperationException is thrown before anything is removed. If it resolves to C:\out\temp2\bin, the separator keeps the prefix from matching and the copy goes ahead. Junctions and symbolic links are not resolved, which I accept for an opt-in switch.

Clearing is not atomic. A locked or read-only file makes File.Delete throw partway through, and the exception reaches the caller before any copying starts. I prefer that to swallowing it, because a quietly half-cleared folder is precisely the mixed state the option is meant to prevent. The comparison and InvalidOperationException need the System namespace, so that import comes in too, and the header comment should mention the optional clearing.

Tests should pin down the default first: with ClearDestination untouched, an unrelated file in the temp folder survives Copy. With it on, a stale file and a stale subfolder both disappear while the current binaries arrive. Two more cases should assert that the existing contents are intact after the exception, one for a missing binary folder and one for a source below the temp folder. A sibling folder whose name merely starts with temp should be accepted as a source.

@@ -1,7 +1,8 @@
 /*
  * Copies the runtime client binaries into a temp folder under a target path and then writes a
- * transfer arguments file there.
+ * transfer arguments file there. On request the temp folder is emptied before the copy.
  */
+using System;
 using System.IO;
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Core.Utilities.Assertion;
@@ -30,6 +31,12 @@
             m_ProjectManager = projectManager;
         }
 
+        /// <summary>
+        /// Gets or sets whether the temp folder is emptied before the binaries are copied, so that
+        /// no files of an earlier copy remain. The default is false.
+        /// </summary>
+        public bool ClearDestination { get; set; }
+
         public void Copy(string targetPath, string sourcePath = null)
         {
             // Everything goes to the temp subfolder of targetPath, so a target of out becomes
@@ -42,6 +49,11 @@
             }
 
             Log.InfoFormat("Copying RuntimeClient to {0}", tempDestination);
+
+            if (ClearDestination)
+            {
+                this.RemoveExistingFiles(sourcePath, tempDestination);
+            }
 
             directoryHelper.CreateDirectory(tempDestination);
 
@@ -63,6 +75,43 @@
             fileHelper.CopyDirectory(Path.Combine(source, BinaryDirectory), dllDestination, true);
         }
 
+        private void RemoveExistingFiles(string source, string tempDestination)
+        {
+            string binarySource = Path.Combine(source, BinaryDirectory);
+            if (!Directory.Exists(binarySource))
+            {
+                throw new DirectoryNotFoundException("The folder to copy does not exist: " + binarySource);
+            }
+
+            // Emptying a folder that holds the source would delete the binaries before the copy.
+            if (ToFolderPrefix(binarySource).StartsWith(ToFolderPrefix(tempDestination), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Cannot clear a folder that contains the files to copy: " + tempDestination);
+            }
+
+            if (!Directory.Exists(tempDestination))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(tempDestination))
+            {
+                File.Delete(file);
+            }
+
+            foreach (string folder in Directory.GetDirectories(tempDestination))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // The trailing separator keeps a folder like temp2 from counting as part of temp.
+        private static string ToFolderPrefix(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
         private readonly DirectoryHelper directoryHelper = new DirectoryHelper();
 
         private readonly FileHelper fileHelper = new FileHelper();
